The five group buttons (axial, lateral, peak, shocks, vib) lose their on/off look whenever the colour scheme is inverted. A group switched off by its own button is dimmed, but after an invert it is painted in a series colour again, so it looks switched on. The axial and lateral buttons also change colour on invert, because the scheme repaint uses a different colour from the one their toggles use. The five group methods also repeat the same text-and-colour switch. A group button's colour should always match its state and its own series colour, including after an invert.

Each group method (PlotAllAxial, PlotAllLateral, PlotAllPeaks, PlotAllShocks, PlotAllVibration) opens with its own switch on the incoming plotstyle. For none it writes the plain label and sets both the button's ForeColor and its ButtonElement.ForeColor to DimGray. For line it writes the bold underlined label. For anything else it writes the bold label. In both of those cases it uses the group's series colour. The text is the only record of state that ButtonHandle reads: plain text leads to line, underlined to points, and bold to none.

ChangeChartRadButtons ignores that state. Its own summary admits it: colours are applied whatever the on/off state, so a dimmed group button takes its listed colour. It also only sets ButtonElement.ForeColor, which leaves the outer ForeColor at whatever the last Plot call set. For axial and lateral, the listed colour is ColorAll, while PlotAllAxial and PlotAllLateral use ColorAxialVibration and ColorLateralVibration when on. Peak, shocks and vib already agree between the two places, and the PlotAllPeaks and PlotAllShocks summaries say so.

Take the axial button clicked three times. The first click calls PlotAllAxial(line): the text becomes the underlined label and both colours become ColorAxialVibration. The second click calls points: bold text, same colour. The third calls none: the text is back to "axial" and both colours are DimGray, and all five axial series are off. If the user now clicks invert, InvertPlotColors ends in ChangeChartRadButtons. That call sets btnAllAxial.ButtonElement.ForeColor to ColorAll, so the button shows a bright colour although nothing in its group is plotted. A second example is a single click on lateral, giving the underlined text in ColorLateralVibration. An invert then repaints it in ColorAll, so the same state shows a different colour depending only on whether the scheme was swapped.

The button text already tells us the state, so I do not need a new field. For every group button, plain label text means the last style its method applied was none, and any other text means line, points or hide. With that rule, the repaint can decide between DimGray and the on colour with a single comparison. Keeping state in the text matches how ButtonHandle already works. A separate flag could drift out of step with the text that ButtonHandle actually dispatches on.

I am adding two small private helpers next to ChangeRadButtonBackground. ColorGroupButton takes the button, its plain label and its on colour. It picks DimGray when the text equals the label and the on colour otherwise, and writes the result to both ForeColor and ButtonElement.ForeColor, as the Plot methods do. SetGroupButtonState takes the same arguments plus the plotstyle. It writes the next-click text with the same three HTML forms the switches use today, then calls ColorGroupButton. Each group method's switch shrinks to one call, and ChangeChartRadButtons calls ColorGroupButton for the five group buttons instead of assigning a fixed colour.

Because one helper now does both jobs, the toggle and the repaint cannot disagree on colour or on which layer gets coloured. The text is built from the label by concatenation, so the strings are the same as the literals in ButtonHandle. For example, "peak" gives "<html><b><u>peak</u></b></html>" and "<html><b>peak</b></html>", which match the case labels exactly. The ButtonHandle summary warns that a slightly different string leaves the button with no matching case, so that exact match is what has to hold. I leave ButtonHandle's case list alone. It covers many single-series buttons this change does not touch, and turning it into parsing would be a separate job.

For axial and lateral, I use the vibration colours in the repaint rather than ColorAll. This follows the existing PlotAllPeaks and PlotAllShocks summaries, which already treat matching ChangeChartRadButtons as the intended behaviour. It is a visible change: after an invert, an on axial button shows ColorAxialVibration where it showed ColorAll before. The ChangeChartRadButtons summary has to be rewritten, because its statement that dimmed group buttons take their listed colour becomes false.

The all button stays as it is. PlotAll deliberately keeps DimGray on ForeColor in all three states, and ChangeChartRadButtons gives its ButtonElement ColorAll, next to invert, which has no state at all. Its summary says it differs from the other group buttons, so routing it through the new helper would change a choice that is intentional. The single-series buttons are also left alone. Their Plot methods live elsewhere and probably have their own colour handling.

plotstyle.hide, or any other value besides none and line, falls into the default branch today and gets the bold text with the on colour. SetGroupButtonState keeps that with its own default branch, so the text and colour for those values stay the same. The duplicated ButtonElement.ForeColor assignment in PlotAllVibration's none case goes away without any change in effect. I keep the plotstart and plotspan lines in every method, and the member Plot calls stay in the same order.

One edge to check is start-up. InvertPlotColors is also called from the series and axes setup. If the designer gives the group buttons their plain labels and that setup runs before any group click, those buttons now come up dimmed instead of coloured. That is consistent with the rule: plain text means the next click applies line, so the group has not been switched on by its own button. It does change the first impression, so it still has to be checked against the designer's initial texts. If a button started with a bold or underlined text, it would come up in its on colour as before.

Another edge is that group memberships overlap. Clicking axial changes series that also belong to vib, shocks and peak, without touching those buttons' text. The repaint only reflects each button's own text, so it shows what that group button last applied, not whether every member series is still visible. That matches how ButtonHandle reads state, and I am not trying to reconcile overlapping groups here.

The labels now appear as literals both in each group method and in ChangeChartRadButtons, next to the ButtonHandle cases that already repeat them. I considered constants, but the rest of the file uses inline literals throughout, so I keep that style. The comparison in ColorGroupButton is an exact, case-sensitive string equality, which is what ButtonHandle's switch does as well.

A test should drive each group button through its three-click cycle via ButtonHandle with the button's current text. After each step it should check the text and that ForeColor and ButtonElement.ForeColor are equal. Then it should call InvertPlotColors and check that nothing changed except the back colour. Concretely, a button left at plain "axial" must read DimGray on both layers after the invert, and an underlined lateral button must read ColorLateralVibration. It should also check that the all and invert buttons still get ColorAll on their ButtonElement.

@@ -240,11 +240,12 @@
         }
         /// <summary>
         /// Gives every chart button its series colour as the text colour and the chart background
-        /// as its back colour. Group buttons borrow a member's colour: all, invert, axial and
-        /// lateral use ColorAll; vib uses the axial vibration colour; shocks uses the 10G axial
-        /// colour; and peak uses the positive axial colour. Colours are applied whatever each
-        /// button's on/off state, so a group button dimmed by its Plot method takes its listed
-        /// colour here.
+        /// as its back colour. The all and invert buttons use ColorAll. Group buttons borrow a
+        /// member's colour, the same one their Plot methods give them when on: axial uses the
+        /// axial vibration colour, lateral the lateral vibration colour, vib the axial vibration
+        /// colour, shocks the 10G axial colour and peak the positive axial colour. A group button
+        /// whose text shows its group switched off stays DimGray, so recolouring never makes an
+        /// off group look on.
         /// </summary>
         private void ChangeChartRadButtons(Color BackColor)
         {
@@ -277,9 +278,10 @@
             ChangeRadButtonBackground(btnAxialVibration, BackColor);
             btnLateralVibration.ButtonElement.ForeColor = ColorLateralVibration;
             ChangeRadButtonBackground(btnLateralVibration, BackColor);
-            btnAllVibration.ButtonElement.ForeColor = ColorAxialVibration;
+            // Group buttons are coloured from their current state rather than always shown as on.
+            ColorGroupButton(btnAllVibration, "vib", ColorAxialVibration);
             ChangeRadButtonBackground(btnAllVibration, BackColor);
-            btnAllShocks.ButtonElement.ForeColor = Color10GAxialShock;
+            ColorGroupButton(btnAllShocks, "shocks", Color10GAxialShock);
             ChangeRadButtonBackground(btnAllShocks, BackColor);
             btn10GAxialShocks.ButtonElement.ForeColor = Color10GAxialShock;
             ChangeRadButtonBackground(btn10GAxialShocks, BackColor);
@@ -297,12 +299,38 @@
             ChangeRadButtonBackground(btnPeakPositiveAxial, BackColor);
             btnPeakPositiveLateral.ButtonElement.ForeColor = ColorLateralShockPositive;
             ChangeRadButtonBackground(btnPeakPositiveLateral, BackColor);
-            btnAllPeaks.ButtonElement.ForeColor = ColorAxialShockPositive;
+            ColorGroupButton(btnAllPeaks, "peak", ColorAxialShockPositive);
             ChangeRadButtonBackground(btnAllPeaks, BackColor);
-            btnAllAxial.ButtonElement.ForeColor = ColorAll;
+            ColorGroupButton(btnAllAxial, "axial", ColorAxialVibration);
             ChangeRadButtonBackground(btnAllAxial, BackColor);
-            btnAllLateral.ButtonElement.ForeColor = ColorAll;
+            ColorGroupButton(btnAllLateral, "lateral", ColorLateralVibration);
             ChangeRadButtonBackground(btnAllLateral, BackColor);
+        }
+        /// <summary>
+        /// Writes a group button's next-click text for the style just applied, using the same
+        /// three forms ButtonHandle matches: none writes the plain label, line writes it bold and
+        /// underlined, and every other style writes it bold. The button is then coloured to match.
+        /// </summary>
+        private void SetGroupButtonState(RadButton button, String label, Color onColor, plotstyle ps)
+        {
+            switch (ps)
+            {
+                case plotstyle.none: button.Text = label; break;
+                case plotstyle.line: button.Text = "<html><b><u>" + label + "</u></b></html>"; break;
+                default: button.Text = "<html><b>" + label + "</b></html>"; break;
+            }
+            ColorGroupButton(button, label, onColor);
+        }
+        /// <summary>
+        /// Colours a group button from the state its text records. Plain label text means the
+        /// group was last switched off, so both the button and its ButtonElement are dimmed;
+        /// any other text means the group is on and both take the group's colour.
+        /// </summary>
+        private void ColorGroupButton(RadButton button, String label, Color onColor)
+        {
+            Color textColor = button.Text == label ? Color.DimGray : onColor;
+            button.ForeColor = textColor;
+            button.ButtonElement.ForeColor = textColor;
         }
         /// <summary>
         /// Gives one chart button the chart's background colour.
@@ -361,25 +389,7 @@
         private void PlotAllAxial(plotstyle ps)
         {
             DateTime plotstart = DateTime.Now;
-            switch (ps)
-            {
-                case plotstyle.none:
-                    btnAllAxial.Text = "axial";
-                    btnAllAxial.ForeColor = Color.DimGray;
-                    btnAllAxial.ButtonElement.ForeColor = Color.DimGray;
-                    break;
-                case plotstyle.line:
-                    btnAllAxial.Text = "<html><b><u>axial</u></b></html>";
-                    btnAllAxial.ForeColor = ColorAxialVibration;
-                    btnAllAxial.ButtonElement.ForeColor = ColorAxialVibration;
-                    break;
-                default:
-                    btnAllAxial.Text = "<html><b>axial</b></html>";
-                    btnAllAxial.ForeColor = ColorAxialVibration;
-                    btnAllAxial.ButtonElement.ForeColor = ColorAxialVibration;
-                    break;
-
-            }
+            SetGroupButtonState(btnAllAxial, "axial", ColorAxialVibration, ps);
             // These axial series also belong to the all, vib, shocks and peak groups, so this
             // click can change what those group buttons' members show without changing the text on
             // those buttons.
@@ -398,24 +408,7 @@
         private void PlotAllLateral(plotstyle ps)
         {
             DateTime plotstart = DateTime.Now;
-            switch (ps)
-            {
-                case plotstyle.none:
-                    btnAllLateral.Text = "lateral";
-                    btnAllLateral.ForeColor = Color.DimGray;
-                    btnAllLateral.ButtonElement.ForeColor = Color.DimGray;
-                    break;
-                case plotstyle.line:
-                    btnAllLateral.Text = "<html><b><u>lateral</u></b></html>";
-                    btnAllLateral.ForeColor = ColorLateralVibration;
-                    btnAllLateral.ButtonElement.ForeColor = ColorLateralVibration;
-                    break;
-                default:
-                    btnAllLateral.Text = "<html><b>lateral</b></html>";
-                    btnAllLateral.ForeColor = ColorLateralVibration;
-                    btnAllLateral.ButtonElement.ForeColor = ColorLateralVibration;
-                    break;
-            }
+            SetGroupButtonState(btnAllLateral, "lateral", ColorLateralVibration, ps);
             // Each call below receives the same ps, so lateral series that were toggled
             // individually are overwritten.
             PlotLateralVibration(ps);
@@ -433,24 +426,7 @@
         private void PlotAllPeaks(plotstyle ps)
         {
             DateTime plotstart = DateTime.Now;
-            switch (ps)
-            {
-                case plotstyle.none:
-                    btnAllPeaks.Text = "peak";
-                    btnAllPeaks.ForeColor = Color.DimGray;
-                    btnAllPeaks.ButtonElement.ForeColor = Color.DimGray;
-                    break;
-                case plotstyle.line:
-                    btnAllPeaks.Text = "<html><b><u>peak</u></b></html>";
-                    btnAllPeaks.ForeColor = ColorAxialShockPositive;
-                    btnAllPeaks.ButtonElement.ForeColor = ColorAxialShockPositive;
-                    break;
-                default:
-                    btnAllPeaks.Text = "<html><b>peak</b></html>";
-                    btnAllPeaks.ForeColor = ColorAxialShockPositive;
-                    btnAllPeaks.ButtonElement.ForeColor = ColorAxialShockPositive;
-                    break;
-            }
+            SetGroupButtonState(btnAllPeaks, "peak", ColorAxialShockPositive, ps);
             // Only peak series are touched here; the threshold shock series are left as they were.
             PlotPeakNegativeAxialShock(ps);
             PlotPeakPositiveAxialShock(ps);
@@ -466,24 +442,7 @@
         private void PlotAllShocks(plotstyle ps)
         {
             DateTime plotstart = DateTime.Now;
-            switch (ps)
-            {
-                case plotstyle.none:
-                    btnAllShocks.Text = "shocks";
-                    btnAllShocks.ForeColor = Color.DimGray;
-                    btnAllShocks.ButtonElement.ForeColor = Color.DimGray;
-                    break;
-                case plotstyle.line:
-                    btnAllShocks.Text = "<html><b><u>shocks</u></b></html>";
-                    btnAllShocks.ForeColor = Color10GAxialShock;
-                    btnAllShocks.ButtonElement.ForeColor = Color10GAxialShock;
-                    break;
-                default:
-                    btnAllShocks.Text = "<html><b>shocks</b></html>";
-                    btnAllShocks.ForeColor = Color10GAxialShock;
-                    btnAllShocks.ButtonElement.ForeColor = Color10GAxialShock;
-                    break;
-            }
+            SetGroupButtonState(btnAllShocks, "shocks", Color10GAxialShock, ps);
             // Axial and lateral calls alternate here, whereas PlotAllAxial and PlotAllLateral
             // handle one axis each. Either way, every shock series ends with the style passed in.
             Plot10GAxialShocks(ps);
@@ -499,25 +458,7 @@
         private void PlotAllVibration(plotstyle ps)
         {
             DateTime plotstart = DateTime.Now;
-            switch (ps)
-            {
-                case plotstyle.none:
-                    btnAllVibration.Text = "vib";
-                    btnAllVibration.ForeColor = Color.DimGray;
-                    btnAllVibration.ButtonElement.ForeColor = Color.DimGray;
-                    btnAllVibration.ButtonElement.ForeColor = Color.DimGray;
-                    break;
-                case plotstyle.line:
-                    btnAllVibration.Text = "<html><b><u>vib</u></b></html>";
-                    btnAllVibration.ForeColor = ColorAxialVibration;
-                    btnAllVibration.ButtonElement.ForeColor = ColorAxialVibration;
-                    break;
-                default:
-                    btnAllVibration.Text = "<html><b>vib</b></html>";
-                    btnAllVibration.ForeColor = ColorAxialVibration;
-                    btnAllVibration.ButtonElement.ForeColor = ColorAxialVibration;
-                    break;
-            }
+            SetGroupButtonState(btnAllVibration, "vib", ColorAxialVibration, ps);
             // Afterwards both vibration series share the same state, even if they were toggled
             // separately before.
             PlotAxialVibration(ps);
